The statistics page test covers only one choice, month 3, after checking which month and year the page starts on. Nothing checks what opens when the operator leaves the preselected month alone, the first and last months of the year are never tried, and a second press is not covered. In April the chosen month is also the starting one, so the test then cannot show that a choice has any effect. Please cover these cases, so that an operator reliably gets the month on screen, with the year the page started on.

The statistics test today logs an operator in, checks that the view model starts on the previous month and its year, then sets Month to 3, runs ShowStatisticsCommand and compares the arguments of the one recorded OpenBicaStatistics call. That is sound as far as it goes, but the only month that ever reaches the link helper in a test is 3. The starting month is checked as state on the view model, never as something that gets opened.

There is also a weak spot tied to the calendar. When the test runs in April, lastMonth.Month is already 3, so assigning 3 changes nothing. A page that ignored the operator's choice and always opened the previous month would pass all through April and fail in other months. A test of "the chosen month" should tell the choice from the default whatever day it runs on.

I solve this in two steps. The existing test becomes a theory over months 1, 3 and 12, so the old case stays as it is and both ends of the range join it. Mistakes in handling months tend to sit at those ends: a page that capped the month at 11 would pass with 3 and fail with 12. The assertion keeps its shape and its Single call, with the literal 3 replaced by the parameter.

The second step is a separate test for a sequence: open with the month untouched, choose another month, open again. I considered folding this into the theory, but then each case would need a flag saying whether to assign Month, and the count of calls would vary by case. A short test of its own reads better. The chosen month there is lastMonth.Month % 12 + 1, which stays within 1 to 12 and always differs from the starting month, so April is no longer special. A fixed second number would bring the same coincidence back in some other month.

Take a run in January 2025. The page starts on December 2024. The present lines record one call, with month 3 and year 2024. The theory expects 1, 3 and 12 in turn, each with 2024. The sequence test expects 12 and 2024 first; then 12 % 12 + 1 gives 1, so the second call must carry 1 and 2024. That last pair matters, because January 2024 is what the page stands on, and moving silently to 2025 would be wrong under the rule the test already states. In a run in April 2025 the sequence gives 3 and then 4, both with 2025, so the choice is visible.

Some of the months tried can lie in the future, such as month 12 with the current year. I don't expect the page to refuse that: month 3 is equally in the future when the present test runs in February, and it expects the call all the same. The new sequence also relies on Init leaving the preselected month alone. The present test checks the month before Init and overwrites it afterwards, so this is probably true but is not pinned yet, and it is worth pinning because the operator sees the page after it is initialised.

For the two presses I check the whole list of recorded calls in order with Assert.Collection. It fails if a press opens nothing, opens twice, or repeats the earlier arguments, and checking only the last call would miss a press that opens twice. The RA code is compared on both calls too, since the second press must still be for the same operator. Everything else reuses the host, the login and the recording fake exactly as the present test does, including removal of the temporary root in the finally block.

Two comments have to follow. The one explaining the year says Month is changed to 3, which no longer holds for every case, and the file header speaks of one statistics test and a single OpenBicaStatistics call. No production code needs to change, and no existing check is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Tests the statistics and used-certificates settings pages on a ProgramHost over a temporary
- * root. The statistics test registers a recording IWebLinkHelper fake and checks the arguments of
- * the single OpenBicaStatistics call. The used-certificates test first downloads the certificate
+ * root. The statistics tests register a recording IWebLinkHelper fake and check the arguments of
+ * every OpenBicaStatistics call. The used-certificates test first downloads the certificate
  * providers list. It then compares each list's single row with the CA certificate file under root.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -18,8 +18,11 @@
 public class StatisticsAndUsedCertificatesTests
 {
     /// <summary>The page opens in a browser: a recording link helper stands in.</summary>
-    [Fact]
-    public async Task Statistics_open_for_the_operators_RA_and_the_chosen_month()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public async Task Statistics_open_for_the_operators_RA_and_the_chosen_month(int month)
     {
         string root = ProgramHost.NewRoot();
         // Created before the host so the same object can be registered in configure and inspected
@@ -33,14 +36,47 @@
             var vm = host.Get<StatisticsViewModel>();
             var lastMonth = DateTime.Now.AddMonths(-1);
             // The view model starts on the previous month, so the year stays last month's even
-            // after Month is changed to 3. In January, for example, that is the previous year.
+            // after another Month is chosen. In January, for example, that is the previous year.
             Assert.Equal((lastMonth.Month, lastMonth.Year), (vm.Month, vm.Year));
 
             vm.Init();
-            vm.Month = 3;
+            vm.Month = month;
             vm.ShowStatisticsCommand.Execute(null);
 
-            Assert.Equal([new CodeRA(ProgramHost.RA_CODE).Code, 3, lastMonth.Year], links.CallsTo(nameof(IWebLinkHelper.OpenBicaStatistics)).Single());
+            Assert.Equal([new CodeRA(ProgramHost.RA_CODE).Code, month, lastMonth.Year], links.CallsTo(nameof(IWebLinkHelper.OpenBicaStatistics)).Single());
+        }
+        finally
+        {
+            ProgramHost.Delete(root);
+        }
+    }
+
+    /// <summary>Each press opens the page once, for the month that is chosen at that moment.</summary>
+    [Fact]
+    public async Task Statistics_open_for_the_preselected_month_and_then_for_a_newly_chosen_one()
+    {
+        string root = ProgramHost.NewRoot();
+        var links = Fake<IWebLinkHelper>.Create();
+        try
+        {
+            using var host = new ProgramHost(root, configure: s => s.AddSingleton(links.Object));
+            using var operatorCertificate = ProgramHost.OperatorCertificate();
+            await host.LoginAsync(operatorCertificate);
+            var vm = host.Get<StatisticsViewModel>();
+            var lastMonth = DateTime.Now.AddMonths(-1);
+            // Always differs from the preselected month, whenever the test runs.
+            int otherMonth = lastMonth.Month % 12 + 1;
+
+            vm.Init();
+            vm.ShowStatisticsCommand.Execute(null);
+            vm.Month = otherMonth;
+            vm.ShowStatisticsCommand.Execute(null);
+
+            var code = new CodeRA(ProgramHost.RA_CODE).Code;
+            Assert.Collection(
+                links.CallsTo(nameof(IWebLinkHelper.OpenBicaStatistics)),
+                call => Assert.Equal([code, lastMonth.Month, lastMonth.Year], call),
+                call => Assert.Equal([code, otherMonth, lastMonth.Year], call));
         }
         finally
         {
